In the consort selection pop-up, picking a consort that has no associated hero leaves the previously picked consort's hero name and icon on the panel, which misleads the player. Such a consort should show no hero name, icon or hero button; they should return when a consort with a hero is picked.

When the selected consort resolves to no hero, _m_curHeroInfo is null and _refreshHeroIcon simply returns. Nothing touches the icon, so whatever was drawn for the last selection stays. The comment on _onClickWnd states this outright: without tribe info the hero stays null and the hero name and icon keep their previous content. The player then reads one consort's details beside another consort's hero, with a hero button still on offer.

I want the hero area to follow the selection, and _refreshHeroIcon is the natural place, because it already branches on whether a hero exists. It can switch btnHero and the icon's object on or off from that one condition, and blank texHeroName in the branch without a hero. Calling discardTexture on the sprite wrapper is an alternative, but an Image without a sprite can still draw as a plain rectangle, so turning off its object is safer. The name only needs blanking, since it is probably written again whenever a consort with a hero is selected.

Hiding must be reversible. I can't assume that the wrapper's showWnd reactivates an object that something else switched off, so the icon object is enabled explicitly when a hero exists, before the head icon check. If a hero has no head icon, the code below still skips drawing, as it does now. If the window opens with no hero resolved at all, the hero area is hidden as well, which is the sensible result. The comment on _onClickWnd has to change, because its last sentence becomes false.

Take consort A with a hero, then consort B without tribe info. Today, selecting B returns early and A's icon and name remain. Afterwards, B gives hasHero false: button and icon off, name empty. Going back to A gives hasHero true, and both objects come back on. A test should pin down that A, B, A sequence, and also a consort whose hero the player does not own but whose tribe has a hero reference, which must still show its hero.

@@ -392,10 +392,22 @@
 			_showBody();
 		}
 
+		/// <summary>
+		/// Shows the hero button and icon only while a hero is resolved for the selection. Without
+		/// one the hero name is blanked too, so no earlier consort's hero stays on the panel.
+		/// </summary>
 		private void _refreshHeroIcon()
 		{
-			if(_m_curHeroInfo == null)
-			{
+			bool hasHero = _m_curHeroInfo != null;
+			ALUGUICommon.setGameObjEnable(btnHero, hasHero);
+			if(imgHeroIcon != null)
+			{
+				ALUGUICommon.setGameObjEnable(imgHeroIcon.gameObject, hasHero);
+			}
+
+			if(!hasHero)
+			{
+				ALUGUICommon.setLabelTxt(texHeroName, string.Empty);
 				return;
 			}
 
@@ -474,8 +486,8 @@
 		/// Ignores taps on entries without consort data and repeat taps on the consort already
 		/// selected, matched by id. The hero is looked up among the player's heroes by the
 		/// consort's tribe id. If the player has no such hero, a HeroInfo is built from the tribe's
-		/// hero reference. With no tribe info the hero stays null, so the hero name and icon keep
-		/// their previous content.
+		/// hero reference. With no tribe info the hero stays null, so the hero name is blanked and
+		/// the hero icon and button are hidden.
 		/// </summary>
 		private void _onClickWnd(GUIWndIntimacyConsortItem _wnd)
 		{
